When a schema field carries a [Refer] that cannot be resolved, the failure is often useless. An unknown TableSet name ends in a bare null reference, a [Refer] pointing at something without ids or count is not checked at all, and the existing messages leave out which schema the field belongs to. Every unresolvable [Refer] should raise an exception that names the schema type and field, the full [Refer] target, and which type lacks which public field. The existing wording may be extended to do so. Valid schemas must assemble exactly as before.

MakeIDPatcherInitialiser resolves a [Refer] by reflection, using strings that a schema author typed. Without a TableSet it looks up refer.Table on tsType. With one it looks up refer.TableSet on ColumnPatcher and then refer.Table on that field's type. In both branches it then needs ids and count on the table's type. That is a chain of up to four lookups, any of which yields null when the name does not match, and today only the table lookup is checked.

The worst gap is the TableSet lookup. The code dereferences setField.FieldType on the very next statement, and the comment there already admits that an unknown name fails with a null reference instead of the [Refer] message. The ids and count lookups are quieter: if refer.Table names a public field that is not a table, the null FieldInfo is carried on into the emitting code, where it most likely fails with an error that says nothing about the schema. The messages that do exist give only field.Name, and a short field name can easily occur in several schemas.

Two hypothetical inputs show the difference. Take a field Owner on UnitSchema with Table set to "Entitys", no TableSet, and a tsType called Active that has no such field. Today the text is "Owner invalid [Refer] to Entitys"; afterwards it is "UnitSchema.Owner invalid [Refer] to Entitys - Active has no public field 'Entitys'". Now take the same field with TableSet "statc" and Table "Units". Today that is a NullReferenceException with no schema information; afterwards it reads "UnitSchema.Owner invalid [Refer] to statc/Units - ColumnPatcher has no public field 'statc'".

I could put a null check and a throw after each lookup, following the pattern already there. That would mean four more copies of nearly the same message for ids and count in both branches plus one for the table set, and the copies would drift. A single private helper, FindReferredField, fits better: it takes the type to search, the name, the schema field and the attribute, and either returns the FieldInfo or throws. Since it has the attribute, it can build the target as Table or TableSet/Table itself, so both branches keep their present way of writing the target.

A missing Table needs some care. Type.GetField throws an ArgumentNullException for a null name, which would bypass the new message, so the helper treats a null name as a miss. The text then shows an empty field name in quotes, which together with the schema field is enough to find the attribute. Saying "public field" matters too, because GetField with only a name finds public members only, so a table that exists but is private gets the same report, and the wording hints at why.

The exception type stays plain Exception, as in the checks being replaced. For an unknown table the old text survives as a contiguous part of the new one, from the field name to the target, so anything searching for that fragment still finds it; an exact comparison would not match any more. What does change type is the unknown table set, from a null reference to Exception, and that is the purpose. The signature of MakeIDPatcherInitialiser does not move, so the call in TableColumnsPatcher compiles as it does now.

For a valid [Refer] the helper returns the same FieldInfo that GetField returned, at the same point in the method, so the instructions that follow receive the same operands. I leave the count lookup where it is, after the ids assignment has been emitted. A failure there leaves a half-filled generator behind, but the exception abandons the assembly anyway, and moving the lookup would gain nothing. The comment about setField not being checked becomes false and has to go.

Tests should cover one bad schema per link in the chain: unknown table, unknown table set, unknown table inside a known set, and a target whose type has no ids or has ids but no count. Each should assert that the message contains the declaring type and field, the full target, and the name that was not found. A further case with no Table pins down the null name. Alongside those, one valid [Refer] in each branch should still produce a working patcher.

@@ -365,6 +365,23 @@
           }
         }
 
+        // Finds a public field that a [Refer] attribute relies on. If it is missing then the exception names the schema field,
+        // the whole [Refer] target and the type that was searched
+        private static FieldInfo FindReferredField( Type owner, string name, FieldInfo field, ReferAttribute refer ) {
+          // GetField rejects a null name with its own exception, so a [Refer] without a table name
+          // is treated as a miss to get the same message as any other bad [Refer].
+          FieldInfo found = ( name == null ) ? null : owner.GetField( name );
+
+          if ( found == null ) {
+            string target = ( refer.TableSet == null ) ? refer.Table : refer.TableSet + "/" + refer.Table;
+
+            throw new Exception( field.DeclaringType.Name + "." + field.Name + " invalid [Refer] to " + target +
+                                 " - " + owner.Name + " has no public field '" + name + "'" );
+          }
+
+          return found;
+        }
+
         // Makes referred IDs initialiser. We call this method for every table field which has an [Refer] attribute
         public static void MakeIDPatcherInitialiser(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, ReferAttribute refer, FieldInfo field) {
           // Points the column patcher at the referred table's id array and count, then sizes the
@@ -377,14 +394,11 @@
           if ( refer.TableSet == null ) {
             // local Table which means that Active.ts functions must declare a variable with the same name
 
-            FieldInfo tableField = tsType.GetField( refer.Table );
-
-            if ( tableField == null )
-              throw new Exception( field.Name + " invalid [Refer] to " + refer.Table );
+            FieldInfo tableField = FindReferredField( tsType, refer.Table, field, refer );
 
             // now patch referred IDs field with table's ids field
 
-            FieldInfo idsField = tableField.FieldType.GetField( "ids" );
+            FieldInfo idsField = FindReferredField( tableField.FieldType, "ids", field, refer );
 
             generator.Emit( OpCodes.Ldloc, cpVar );                       // put cp instance onto the stack
             generator.Emit( OpCodes.Ldarg_3 );                            // put ts instance onto the stack
@@ -394,7 +408,7 @@
 
             // now update referredIdCount
 
-            FieldInfo countField = tableField.FieldType.GetField( "count" );
+            FieldInfo countField = FindReferredField( tableField.FieldType, "count", field, refer );
 
             generator.Emit( OpCodes.Ldloc, cpVar );                       // put cp instance onto the stack
             generator.Emit( OpCodes.Ldarg_3 );                            // put ts instance onto the stack
@@ -405,17 +419,12 @@
           else {
             // TableSet which means that *Archive.ts functions must declare a 'TableSet ts' variable
 
-            FieldInfo setField = typeof( ColumnPatcher ).GetField( refer.TableSet );
-            // setField is not null-checked, so an unknown TableSet name fails here with a null
-            // reference rather than the [Refer] message.
-            FieldInfo tableField = setField.FieldType.GetField( refer.Table );
-
-            if ( tableField == null )
-              throw new Exception( field.Name + " invalid [Refer] to " + refer.TableSet + "/" + refer.Table );
+            FieldInfo setField = FindReferredField( typeof( ColumnPatcher ), refer.TableSet, field, refer );
+            FieldInfo tableField = FindReferredField( setField.FieldType, refer.Table, field, refer );
 
             // now patch referred IDs field with table's ids field
 
-            FieldInfo idsField = tableField.FieldType.GetField( "ids" );
+            FieldInfo idsField = FindReferredField( tableField.FieldType, "ids", field, refer );
 
             // cp is loaded twice: once as the Stfld target and once to reach the table set.
             generator.Emit( OpCodes.Ldloc, cpVar );                         // put cp instance onto the stack
@@ -427,7 +436,7 @@
 
             // now update referredIdCount
 
-            FieldInfo countField = tableField.FieldType.GetField( "count" );
+            FieldInfo countField = FindReferredField( tableField.FieldType, "count", field, refer );
             
             generator.Emit( OpCodes.Ldloc, cpVar );                         // put cp instance onto the stack
             generator.Emit( OpCodes.Ldloc, cpVar );                         // put cp instance onto the stack
